On mobile the hero's cards sometimes never appear. When a deal starts before the table has placed the dealer button, the hero slot skips the deal. The code comments say it should "wait for position", but nothing ever tries again, so the hero sits through the hand with no cards.

The hero slot should hold the deal until the dealer button position is known and then animate the cards from it as usual. If the position does not arrive within a few seconds, the cards should still be shown, laid out the same way as when the slot is first bound.

A pending deal must not outlive a fold, an unbind or the seat being cleared.

`DealCards(bool value)` runs whenever `Model.DealCards` changes. It looks up the game table, asks it for the dealer button's `RectTransform`, and then acts only if that transform is non-null or the value is false. Folding therefore always goes through. A deal with a null dealer transform does nothing at all. The trailing comment "wait for position (mobile)" shows the author knew the position can be missing for a moment on mobile. But the method simply returns, and nothing calls it again. `DealCards` only fires on a change of the reactive value, and that value has already become true. So the hero renderer keeps whatever it showed before, and the hand is played without visible cards.

The fix has to live in this class, because only the hero deals from the dealer button here. `Bind` already shows a safe way to put cards on the table with no dealer origin. It calls `DealCardsAnimation` with a null transform and `false` for the animate flag. So two outcomes are well defined: animate from the dealer once the transform exists, or fall back to the bind-time layout.

The slot is a Unity component, probably a `MonoBehaviour` given the `Awake` override and `gameObject` use. The natural way to wait is a coroutine. It checks the dealer transform once per frame and deals with the normal animation as soon as the transform is non-null. If it gives up after a fixed time, it uses the bind-style layout.

I could override `Update` and poll a flag instead. But I don't know whether the base slot view already has an `Update`, and hiding or doubling it would be a worse risk. A coroutine stays local to this class. The only new dependency is `System.Collections` for `IEnumerator`, which needs a new using line.

I also considered dealing right away with a null transform and `true` for the animate flag. The renderer probably expects a real origin when it animates. The bind call is the only null-transform call the code shows, and that one passes `false`. I keep to that pairing.

To avoid duplicating the lookup, I move the two-line dealer lookup into a helper that returns the transform or null. The initial call and the per-frame retry both use it. The bind-time call `DealCardsAnimation(Model.ShowCards.Value, null, Model.AnimationDelayCount, Model.PlayersInGame, false, string.Empty)` also moves into a small helper. `Bind` and the timeout fallback share it, so "laid out like on bind" really is the same call. `Bind` keeps its comment, and its behaviour is unchanged.

Cancelling the pending deal matters in several places. Every path that would make the deal stale calls one cancel method, which stops the stored coroutine and clears the reference. Those paths are:
- Folding: a fold arriving while a deal waits must win, or the cards would be dealt after they were mucked. The fold branch cancels first and then runs `FoldCardsAnimation` exactly as before, still with whatever transform the lookup returned, null included.
- A second deal while one is pending: it restarts the wait rather than stacking two coroutines.
- A deal that finds the position at once: it cancels any older wait before animating.
- `Unbind`: it cancels before `base.Unbind()`, while `Model` is still the one the coroutine reads.
- `UpdateCards` for `CLEAN` and `SITTING_DOWN`: the renderer is hidden there, and a deal landing later on an emptied seat makes no sense. Its summary comment needs a short addition to say so.

`StartCoroutine` on an inactive object fails and logs an error in Unity. So when the slot is not active and enabled, the wait is skipped and the cards go straight to the bind-style layout. That is still better than nothing. If the object is disabled mid-wait, Unity stops the coroutine on its own and leaves my reference stale. Calling `StopCoroutine` later on that finished coroutine is harmless, and the next deal or cancel clears the reference.

For the timeout I use a named constant of 3 seconds, counted with `Time.deltaTime` after each `yield return null`. The first check therefore happens one frame after the deal signal. That is fine, because the immediate check has already failed at that point. The coroutine clears its own reference before dealing or falling back. That way a later cancel does not try to stop it, and a fresh deal started from within the animation call is not wiped out.

Here are two examples.
- Dealer transform null on the deal signal, non-null two frames later. Today nothing happens and the hero has no cards. With the change, the second-frame check finds the transform, and `DealCardsAnimation` runs with that transform and `true`, exactly like an immediate deal.
- Dealer transform null for the whole wait. Today there are again no cards. With the change, once the accumulated delta time reaches 3 seconds, the cards are laid out with a null origin and `false`, as `Bind` does.

For a fold with a null transform, both today and afterwards, `FoldCardsAnimation(null, false)` runs. The new code additionally drops any waiting deal first.

Callers are unaffected. `ToggleCardSelection` keeps its signature, and `HeroSlot5CardsDrawSelectableCard` still finds the view with `GetComponentInParent<GameTableHeroSlotView>()`. No protocol or setting changes. The lookup still goes through `Singleton<TableManager>` exactly as before. If the table view were gone mid-wait, the per-frame lookup would fail the same way the original single lookup would. Probably `Unbind` runs before a table is torn down, which cancels the wait first, but that remains to be checked.

A play-mode test should stub the dealer position and pin down four things:
- Null for a few frames and then real: exactly one animated deal from that transform.
- Null throughout: one non-animated layout after the timeout, and no animated deal.
- A fold during the wait: the fold animation and no later deal.
- Clearing the seat or unbinding during the wait: no deal afterwards.

@@ -1,7 +1,13 @@
+using System.Collections;
 using UnityEngine;
 
 public class GameTableHeroSlotView : GameTablePlayerSlotView
 {
+    // How long a deal waits for the dealer button position before the cards are laid out without it.
+    private const float DEALER_POSITION_WAIT_SECONDS = 3f;
+
+    private Coroutine _pendingDealRoutine;
+
     protected override void Awake()
     {
         base.Awake();
@@ -14,11 +20,12 @@
         Model.DealCards.AddListener(DealCards, false);
         // The current cards are laid out once on bind with no dealer origin. Later DealCards
         // changes animate from the dealer button instead.
-        GetActiveCardSetRenderer().DealCardsAnimation(Model.ShowCards.Value, null, Model.AnimationDelayCount, Model.PlayersInGame, false, string.Empty);
+        LayOutCardsWithoutDealer();
     }
 
     protected override void Unbind()
     {
+        CancelPendingDeal();
         base.Unbind();
         Model.DealCards.RemoveAllListeners(this);
     }
@@ -30,7 +37,8 @@
 
     /// <summary>
     /// The hero shows no cards while the seat is clean or being taken, only the dealer cards in
-    /// DEALER_CARD, and its own cards in every other state.
+    /// DEALER_CARD, and its own cards in every other state. A deal still waiting for the dealer
+    /// position is dropped when the seat is clean or being taken.
     /// </summary>
     protected override void UpdateCards()
     {
@@ -41,6 +49,7 @@
         {
             case SlotState.CLEAN:
             case SlotState.SITTING_DOWN:
+                CancelPendingDeal();
                 GetActiveCardSetRenderer().gameObject.SetActive(false);
                 break;
             case SlotState.DEALER_CARD:
@@ -101,21 +110,79 @@
     private void DealCards(bool value)
     {
         //adjust to mobile game
-        GameTableView gameTable = Singleton<TableManager>.Instance.GetGameTableView(Model.TableGID.Value);
-        RectTransform dealerTransform = gameTable.GetDealerButtonPosition(gameTable.AbsoluteToRelativePosition(Model.DealerPosition));
-        // Dealing needs the dealer button position, so without it nothing happens. Folding goes
-        // ahead even when the position is null.
-        if (dealerTransform != null || value == false)//wait for position (mobile)
+        RectTransform dealerTransform = GetDealerButtonTransform();
+        // Dealing needs the dealer button position, so without it the deal waits for it. Folding
+        // goes ahead even when the position is null.
+        if (value)//dealing
         {
-            if (value)//dealing
+            if (dealerTransform != null)
             {
+                CancelPendingDeal();
                 //only for hero dealing from dealer always to xPosition 0/center, but relative zero is corner, so I order cards from center (xPosition 3) 
                 GetActiveCardSetRenderer().DealCardsAnimation(Model.ShowCards.Value, dealerTransform, Model.AnimationDelayCount, Model.PlayersInGame, true, string.Empty);
             }
-            else//folding - includes MUCK
+            else//wait for position (mobile)
             {
-                GetActiveCardSetRenderer().FoldCardsAnimation(dealerTransform, false);
+                WaitForDealerPosition();
             }
+        }
+        else//folding - includes MUCK
+        {
+            // A fold also drops a deal that is still waiting for the dealer position.
+            CancelPendingDeal();
+            GetActiveCardSetRenderer().FoldCardsAnimation(dealerTransform, false);
+        }
+    }
+
+    private RectTransform GetDealerButtonTransform()
+    {
+        GameTableView gameTable = Singleton<TableManager>.Instance.GetGameTableView(Model.TableGID.Value);
+        return gameTable.GetDealerButtonPosition(gameTable.AbsoluteToRelativePosition(Model.DealerPosition));
+    }
+
+    private void WaitForDealerPosition()
+    {
+        CancelPendingDeal();
+        if (!isActiveAndEnabled)
+        {
+            // A coroutine cannot run on an inactive slot, so the cards are laid out right away.
+            LayOutCardsWithoutDealer();
+            return;
+        }
+        _pendingDealRoutine = StartCoroutine(DealWhenDealerPositionReady());
+    }
+
+    private IEnumerator DealWhenDealerPositionReady()
+    {
+        float waited = 0f;
+        while (waited < DEALER_POSITION_WAIT_SECONDS)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+            RectTransform dealerTransform = GetDealerButtonTransform();
+            if (dealerTransform != null)
+            {
+                _pendingDealRoutine = null;
+                GetActiveCardSetRenderer().DealCardsAnimation(Model.ShowCards.Value, dealerTransform, Model.AnimationDelayCount, Model.PlayersInGame, true, string.Empty);
+                yield break;
+            }
+        }
+        // No dealer position in time: show the cards as on bind rather than not at all.
+        _pendingDealRoutine = null;
+        LayOutCardsWithoutDealer();
+    }
+
+    private void LayOutCardsWithoutDealer()
+    {
+        GetActiveCardSetRenderer().DealCardsAnimation(Model.ShowCards.Value, null, Model.AnimationDelayCount, Model.PlayersInGame, false, string.Empty);
+    }
+
+    private void CancelPendingDeal()
+    {
+        if (_pendingDealRoutine != null)
+        {
+            StopCoroutine(_pendingDealRoutine);
+            _pendingDealRoutine = null;
         }
     }
 }
